In the SumInternal data set of the report, the names of the combined parameters are printed in the label column with an empty value cell, so they read like setting names or headings. They should appear as values, and for TI it should be clear that they are the parameters being combined.

Both loops build their rows with CreateRow, whose first argument is the label cell and whose second is the value cell. The TS loop passes the input's FullName as the label and an empty string as the value, and the TI loop does the same with the operation description joined to the parameter's FullName. These strings are what the parameter is configured with, so they are values. Alone on the left with nothing beside them, they look like settings that were left blank, or like the start of another parameter.

For a TS parameter with inputs "Breaker 1" and "Breaker 2", the present rows are ("Breaker 1", "") and ("Breaker 2", ""). They should become ("", "Breaker 1") and ("", "Breaker 2"), continuing the Parameters row that closes the TS settings. TI has no such row, so blank labels there would make the names look like more of whatever setting came before. With elements reading "+ P1" and "- P2", the present rows are ("+ P1", "") and ("- P2", ""); I want (Localization.Parameters, "+ P1") and then ("", "- P2").

I considered simply swapping the two arguments in both loops, but that leaves the TI names unlabelled. Putting the label on every element would be noisy, and on the TS side it would repeat a label the section already carries. A local label that is emptied after the first TI element handles this without another method, and it reuses a localized text with the same fallback to an empty string for a null label. The TS fallback for a null name moves to the value cell along with the name.

An empty TI list still adds no row, because the label is only written inside the loop. The number and order of rows stay the same; only the cell contents move. Encs3mV3V20Report derives from this class, so it probably picks up the new layout too, unless it overrides the data-set method, which is worth checking. A test should pin both cells for a TS parameter with two inputs, a TI parameter with two elements, and a TI parameter with none.

@@ -63,11 +63,12 @@
                     if (param is SumInternalDeviceParameterAddress)
                     {
                         SumInternalDeviceParameterAddressTs _t = (SumInternalDeviceParameterAddressTs)param;
-                        // Inputs are listed one per row by full name, and a null name becomes an
-                        // empty string.
+                        // Inputs are listed one per row by full name in the value cell, and a null
+                        // name becomes an empty string. The label cell stays empty because these
+                        // rows continue the Parameters row that ends the TS settings.
                         foreach (SumInternalDeviceInputParameter ip in _t.ListInputParameters)
                         {
-                            currentRowGroup.Rows.Add(CreateRow(ip.InputParameter.FullName ?? "", ""));
+                            currentRowGroup.Rows.Add(CreateRow(string.Empty, ip.InputParameter.FullName ?? ""));
                         }
                     }
                 }
@@ -77,11 +78,15 @@
                     if (param is SumInternalDeviceParameterAddress)
                     {
                         SumInternalDeviceParameterAddressTi _ti = (SumInternalDeviceParameterAddressTi)param;
+                        // The TI settings have no Parameters row of their own, so the first element
+                        // carries that label and the following ones leave the label cell empty.
+                        string label = Localization.Parameters ?? "";
                         foreach (SumInternalDeviceParameterAddressTiElement sp in _ti.ListSumParameters)
                         {
-                            // Each summed element reads as its operation's description, a space,
-                            // and then the parameter's full name.
-                            currentRowGroup.Rows.Add(CreateRow(sp.OperationType.Description + " " + sp.Parameter.FullName, ""));
+                            // The value cell of each summed element reads as its operation's
+                            // description, a space, and then the parameter's full name.
+                            currentRowGroup.Rows.Add(CreateRow(label, sp.OperationType.Description + " " + sp.Parameter.FullName));
+                            label = string.Empty;
                         }
                     }
                 }
